Shrinking a picture in LoadPicture gives poor results in two ways. When the image size is not a multiple of the shrink factor, the leftover right-hand columns and bottom rows are silently dropped. And the block average treats colour and alpha separately, so fully transparent pixels, which usually hold black, darken or grey the edges of anything drawn next to them. I want the shrink to be a faithful area average over the whole image, with colour weighted by alpha. Output sizes stay as they are; channel values become rounded rather than truncated.

LoadPicture decodes an image, reads its pixels into a managed array and averages square blocks of shrink by shrink source pixels into each output pixel. The output size is the source size divided by shrink with integer division, and Math.Max keeps it at least 1. The averaging loop visits exactly shrink columns and shrink rows per output pixel, starting at x * shrink and y * shrink. It skips anything outside the source and divides each channel sum by the count of pixels it actually summed.

The first weakness is stated by the code's own comment. A 1001x500 image with shrink 4 gives 250x125, and the last block starts at column 996 and ends at 999, so column 1000 never contributes. For a factor of 4 that is at most three columns and three rows, but for larger factors the lost strip grows. Anything drawn near the right or bottom edge of the source can vanish or be cut off in the shrunk picture, while the output still claims to represent the whole image.

The second weakness is quieter. Red, green, blue and alpha are each averaged on their own. Overlay art such as a crack picture is mostly clear, and clear pixels in a decoded image commonly carry black RGB. A thin white line one pixel wide, averaged with three clear black neighbours in a 2x2 block, comes out as red, green and blue 255 / 4 = 63 with alpha 63. The line becomes a dim grey rather than a fainter white, and every antialiased edge picks up a dark halo. Since the material draws the texture with its alpha, that grey reads as dirt around every line.

I want to keep the output size exactly as it is: width and height stay Math.Max(1, srcW / shrink) and Math.Max(1, srcH / shrink). The program loads its crack picture through LoadPicture and passes the result to MaskedPicture, which samples its mask by the picture's own Width and Height. Nothing outside this method should notice a change in dimensions. What changes is how much source each output pixel covers. Instead of a block of exactly shrink pixels, output pixel i along a side covers the continuous interval from i * source / size to (i + 1) * source / size. With 1001 columns and 250 outputs that step is 4.004, so output 0 takes columns 0 to 3 whole plus 0.004 of column 4, and the last output takes 0.004 of column 996 plus columns 997 to 1000 whole. Column 1000 is read, and the remainder is spread over all blocks rather than dumped off the end.

One alternative the code invites is to grow the output by one pixel when there is a remainder and average a partial last block. That changes the picture's size and gives the last column a different footprint from the others, which shows as a visible seam. Another is to stretch only the last block to absorb the leftover. That is cheaper but uneven in the same way. Fractional coverage keeps every output pixel the same physical size and costs little. Each output pixel touches at most ceil(step) + 1 rows and columns.

Because the per-axis coverage is the same for every row or column, I compute it once per side in a small helper, Spans. It returns, for each output index, the first source index it touches and the weight of each source index from there on. The weight for source s is min(end, s + 1) - max(start, s). The last index is clamped to source - 1, so floating-point drift at the far end cannot index past the array. The end itself is clamped to source as well. Every span holds at least one positive weight. Start is always below end, because size never exceeds source. Start is also below first + 1, so the first weight is positive. A pixel's weight in two dimensions is the product of its row and column weights.

The case where a side is smaller than shrink used to need a skip inside the loop. Math.Max kept one output pixel whose block ran off the image. Now that case needs nothing special: size is 1, the step equals the source size, and the single span covers the whole side exactly. The old bounds check and its comment go away.

For colour I sum w * a * channel and divide by the sum of w * a, so each source pixel's colour counts only as much as it is visible. Alpha is the plain weighted mean, the sum of w * a over the sum of w. In the white-line example, red is 255 * 255 / 255 = 255 and alpha is 255 / 4 = 63.75. The line stays white and simply becomes fainter. A block that is entirely clear has no alpha weight to divide by. For that case I keep the unweighted average colour. It is harmless while invisible, and it is what bilinear filtering blends in at the boundary. Picking black or white arbitrarily would put back the halo I am trying to remove.

The sums move from int to double, since weights are fractional. Converting back to bytes truncated before. With doubles, a value like 24.9999999 could truncate to 24 where the exact answer is 25. So a small Channel helper clamps to 0..255 and rounds to nearest with midpoints away from zero. This is the one change a caller can see on fully opaque images whose sides are multiples of shrink. A 2x2 red block of 10, 20, 30 and 40 still gives 25, but 10, 20, 30 and 42 now gives 26 where truncation gave 25. Every channel moves by at most one step, and always towards the true mean.

For a plain opaque image whose sides are exact multiples of shrink, every weight is 1, alpha weighting cancels, and the result matches the old average apart from that rounding. That matters because it means the common case behaves as before.

The file header describes LoadPicture as box-averaging by a whole-number factor. That becomes inaccurate, so I reword it to say it area-averages the image down to its size divided by a whole-number factor, with colour weighted by alpha. The comment on the size calculation currently says the remainder is dropped and column 1000 never read. It needs to say the remainder is spread over the blocks instead. The worked example on the average also gets the transparent-neighbour case.

Cost stays reasonable. The spans are built once per side. The inner loop runs over at most ceil(step) + 1 source pixels per axis. For shrink 1 the step is exactly 1 and each span is a single pixel of weight 1, so a full-size load is a straight copy apart from the double arithmetic and rounding.

A test should pin down several things. An 8x8 image with shrink 4 keeps the old averages for opaque pixels. A 9x4 image with shrink 4 gives 2x1 and its last column changes the right-hand output pixel. A 2x2 block of one opaque white pixel and three clear black ones gives RGB 255 with alpha 64. A fully clear block keeps its average colour with alpha 0. An image narrower than shrink still yields one pixel averaging the whole side.

@@ -1,7 +1,8 @@
 /*
  * Builds textures and materials for screen overlays and places pieces on the stage that
- * ScreenLayer provides. LoadPicture reads an image file, decodes it and box-averages it down by a
- * whole-number factor into a Picture. MaskedPicture multiplies that picture's alpha by a shape
+ * ScreenLayer provides. LoadPicture reads an image file, decodes it and area-averages it down to
+ * its size divided by a whole-number factor into a Picture, weighting colour by alpha so clear
+ * pixels don't darken what is drawn. MaskedPicture multiplies that picture's alpha by a shape
  * function and uploads it as a clamped, bilinear texture, which Material puts on a Sprites/Default
  * material. Strip lays a unit quad along a segment between two stage positions. SetColour, Active
  * and Destroy skip calls that would change nothing or touch null or collected objects, and HitEdge
@@ -42,40 +43,62 @@
             // A factor below 1 is treated as 1, which keeps the picture at full size.
             shrink = Math.Max(1, shrink);
             int srcW = texture.width, srcH = texture.height;
-            // Integer division drops the remainder: a 1001x500 image with shrink 4 gives 250x125,
-            // and source column 1000 is never read.
+            // The size is the source divided by shrink, rounded down: a 1001x500 image with
+            // shrink 4 gives 250x125. The remainder is spread over the blocks rather than dropped,
+            // so each block is 4.004 columns wide there and source column 1000 is still read.
             int width = Math.Max(1, srcW / shrink), height = Math.Max(1, srcH / shrink);
             Color32[] raw = ForgeCore.Il2CppArrays.ToManaged(texture.GetPixels32());
             // The pixels are read out before the decoded texture is destroyed; only the managed
             // array is used after this.
             UnityEngine.Object.Destroy(texture);
             Color32[] pixels = new Color32[width * height];
-
-            // An average over each block rather than a pick, so thin detail
-            // survives the shrink.
+            Span[] columns = Spans(srcW, width), rows = Spans(srcH, height);
+
+            // An area average over each block rather than a pick, so thin detail survives the
+            // shrink. A source pixel that straddles two blocks counts towards each by the part
+            // of it that falls inside.
             for (int y = 0; y < height; y++)
                 for (int x = 0; x < width; x++)
                 {
-                    int r = 0, g = 0, b = 0, a = 0, n = 0;
-                    for (int dy = 0; dy < shrink; dy++)
-                        for (int dx = 0; dx < shrink; dx++)
+                    Span row = rows[y], column = columns[x];
+                    double r = 0, g = 0, b = 0, a = 0, total = 0;
+                    double plainR = 0, plainG = 0, plainB = 0;
+                    for (int j = 0; j < row.Weights.Length; j++)
+                        for (int i = 0; i < column.Weights.Length; i++)
                         {
-                            int sx = x * shrink + dx, sy = y * shrink + dy;
-                            // Only reached when a side is smaller than shrink, where the Math.Max
-                            // above keeps one output pixel whose block runs off the image.
-                            if (sx >= srcW || sy >= srcH) continue;
-                            Color32 c = raw[sy * srcW + sx];
-                            r += c.r;
-                            g += c.g;
-                            b += c.b;
-                            a += c.a;
-                            n++;
+                            double w = row.Weights[j] * column.Weights[i];
+                            Color32 c = raw[(row.First + j) * srcW + column.First + i];
+                            // Colour is weighted by alpha as well, so clear pixels, which often
+                            // hold black, don't darken the edges of what is drawn.
+                            double wa = w * c.a;
+                            r += wa * c.r;
+                            g += wa * c.g;
+                            b += wa * c.b;
+                            a += wa;
+                            plainR += w * c.r;
+                            plainG += w * c.g;
+                            plainB += w * c.b;
+                            total += w;
                         }
-                    // n counts only the pixels actually summed. For a 2x2 block with red 10, 20,
-                    // 30 and 40, red comes out as 100 / 4 = 25.
-                    n = Math.Max(1, n);
-                    pixels[y * width + x] = new Color32((byte)(r / n), (byte)(g / n),
-                        (byte)(b / n), (byte)(a / n));
+                    // For a 2x2 opaque block with red 10, 20, 30 and 40, red comes out as
+                    // 100 / 4 = 25. One opaque white pixel among three clear black ones keeps red
+                    // 255 and gets alpha 255 / 4, rounded to 64. A block with no alpha at all
+                    // keeps its plain average colour, which bilinear filtering blends in at
+                    // clear edges.
+                    if (a > 0)
+                    {
+                        r /= a;
+                        g /= a;
+                        b /= a;
+                    }
+                    else
+                    {
+                        r = plainR / total;
+                        g = plainG / total;
+                        b = plainB / total;
+                    }
+                    pixels[y * width + x] = new Color32(Channel(r), Channel(g), Channel(b),
+                        Channel(a / total));
                 }
             return new Picture { Pixels = pixels, Width = width, Height = height };
         }
@@ -85,6 +108,42 @@
             return null;
         }
     }
+
+    /// <summary>The source pixels one output pixel covers along one side, and how much of each.</summary>
+    readonly struct Span
+    {
+        internal Span(int first, double[] weights)
+        {
+            First = first;
+            Weights = weights;
+        }
+
+        internal readonly int First;
+        internal readonly double[] Weights;
+    }
+
+    static Span[] Spans(int source, int size)
+    {
+        // Output pixel i covers source i * source / size up to (i + 1) * source / size. With
+        // 1001 source pixels and 250 outputs, pixel 0 takes 0 to 3 whole and 0.004 of 4. Size
+        // never exceeds source, so every span holds at least one positive weight.
+        Span[] spans = new Span[size];
+        double step = (double)source / size;
+        for (int i = 0; i < size; i++)
+        {
+            double start = i * step, end = Math.Min(source, (i + 1) * step);
+            int first = (int)Math.Floor(start);
+            int last = Math.Max(first, Math.Min(source - 1, (int)Math.Ceiling(end) - 1));
+            double[] weights = new double[last - first + 1];
+            for (int s = first; s <= last; s++)
+                weights[s - first] = Math.Max(0.0, Math.Min(end, s + 1) - Math.Max(start, s));
+            spans[i] = new Span(first, weights);
+        }
+        return spans;
+    }
+
+    static byte Channel(double value) =>
+        (byte)Math.Round(Math.Min(255.0, Math.Max(0.0, value)), MidpointRounding.AwayFromZero);
 
     /// <summary>A decoded and shrunk picture's pixels.</summary>
     internal sealed class Picture
